The workflow explorer flyin states the same two rules more than once. Whether a workflow has a script to run is tested in a dedicated check and again by hand when the selected workflow is started. Which menu entry counts as the execute entry is also spelled out separately for the context menu and for the visibility lookup. If one copy changes, the entry, the visibility check and the actual run can disagree. Each rule should be stated once and used everywhere in this flyin. Nothing a user sees should change, including when the parent node warning appears.

ExecuteSelectedWorkflow fetches the selection, checks it for null, and then tests string.IsNullOrEmpty(workflow.ScriptCode) itself to tell a parent node from a workflow it can run. IsWorkflowExecutable already holds that rule: its comment says a workflow can run only if it exists and has script code, and its body tests the same ScriptCode property. So the method that actually starts the run is the one that does not ask the shared check. If the meaning of runnable ever grows another condition, the run path silently keeps the old one.

The second repetition is the way the execute entry is recognised. The loop over sharedItems in the context menu code and the loop over menu.MenuItems in the visibility lookup both compare a Text value with WorkflowResources.ExecuteWorkflow under StringComparison.CurrentCultureIgnoreCase. The first decides which shared item is swapped for this flyin's own item, the second decides whose Visible is returned. They have to agree, and today they agree only because two long conditions happen to be identical.

For the run path I turn the branches around. If IsWorkflowExecutable accepts the workflow, mWorkflowExecuter.ExecuteWorkflow runs it; otherwise, if there is a workflow and showParentWarning is set, the message box appears. That removes the nested if, the early return and the else that follows it. The return has no effect of its own, because nothing comes after that block inside the try. Execution also stays inside the same try, so an exception from the executer still reaches the existing catch.

The null check needs care. IsWorkflowExecutable gives false both for a missing workflow and for one without a script, and the present code treats those differently: no selection is silent, a parent node may warn. A plain else with showParentWarning would start showing the parent warning when nothing is selected. That is why the second branch keeps workflow != null explicitly. I prefer this to a three-valued result from the check, which would burden its other users for the sake of one distinction.

Take a workflow with ScriptCode "" and showParentWarning true. Today the inner test is true, the message box appears and the method returns; with the new branches IsWorkflowExecutable is false, the workflow is not null, and the same message box appears with the same text and title. With showParentWarning false, neither version does anything. With ScriptCode "Run()", both go straight to ExecuteWorkflow. With a null workflow and showParentWarning true, both stay silent. A script made only of spaces is not empty by IsNullOrEmpty, so it still counts as runnable, and I leave that alone.

For the menu entry I add a small static method that takes the text and returns the comparison. It takes a string and not an item because one loop handles ToolStripItem and the other MenuItem, and the Text value is what both comparisons use. Supposing the resource reads "Execute Workflow", an entry captioned "EXECUTE WORKFLOW" matches in both loops before and after, and "Refresh" matches in neither. A null text simply fails to match, since the static string.Equals accepts null. Identifying the entry by something sturdier than its caption would be a change of behaviour, so I do not attempt it here.

The comment on IsWorkflowExecutable says the rejected nodes are treated as parents elsewhere. I reword it to say that this is the one test and that ExecuteSelectedWorkflow warns at most, so the next reader knows where to change the rule. Everything I touch is private. WorkflowSupport obtains the flyin through the static GetInstance, and a test checks the type the plug-in creates; neither depends on these members, so both keep compiling and getting the same object.

A test should pin down the four outcomes of the run path: a workflow with a script runs, an empty script with the warning requested shows the message, an empty script without it does nothing, and no selection does nothing even when the warning is requested. The last is the one a careless simplification would break. For the menu side, an entry whose caption differs only in case should be both swapped in the context menu and found by the visibility lookup. The run path probably needs a stand-in document and executer, so whether the present test project can reach it easily still has to be checked.

@@ -262,7 +262,7 @@
                 contextMenuStrip.Items.CopyTo(sharedItems, 0);
                 foreach (ToolStripItem menuItem in sharedItems)
                 {
-                    if (string.Equals(menuItem.Text, WorkflowResources.ExecuteWorkflow, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsExecuteWorkflowText(menuItem.Text))
                     {
                         // The shared execute entry is swapped for this flyin's own item, which
                         // takes over the shared entry's availability and enabled state.
@@ -507,20 +507,14 @@
             try
             {
                 Workflow workflow = GetSelectedWorkflow(ownTreeView);
-                if (workflow != null)
-                {
-                    if (string.IsNullOrEmpty(workflow.ScriptCode))
-                    {
-                        if (showParentWarning)
-                        {
-                            Application.MessageBox(WorkflowResources.ParentNodeWarning, WorkflowResources.MessageBoxTitle);
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        mWorkflowExecuter.ExecuteWorkflow(workflow);
-                    }
+                if (IsWorkflowExecutable(workflow))
+                {
+                    mWorkflowExecuter.ExecuteWorkflow(workflow);
+                }
+                else if (workflow != null && showParentWarning)
+                {
+                    // Only a parent node warns; an empty selection stays silent.
+                    Application.MessageBox(WorkflowResources.ParentNodeWarning, WorkflowResources.MessageBoxTitle);
                 }
             }
             catch (System.Exception ex)
@@ -570,7 +564,7 @@
             Menu menu = Document.GetMenu(workflow.Caption, new string[] { workflow.GetType().FullName });
             foreach (MenuItem item in menu.MenuItems)
             {
-                if (string.Equals(item.Text, WorkflowResources.ExecuteWorkflow, StringComparison.CurrentCultureIgnoreCase))
+                if (IsExecuteWorkflowText(item.Text))
                 {
                     return item.Visible;
                 }
@@ -579,13 +573,23 @@
         }
 
         /// <summary>
-        /// A workflow can run only if it exists and has script code; the nodes rejected here are
-        /// treated as parents elsewhere.
+        /// The one test of whether a workflow can run: it must exist and have script code. A
+        /// workflow without a script is a parent node, for which ExecuteSelectedWorkflow shows a
+        /// warning at most.
         /// </summary>
         private static bool IsWorkflowExecutable(Workflow workflow)
         {
             return null != workflow &&
                 !string.IsNullOrEmpty(workflow.ScriptCode);
+        }
+
+        /// <summary>
+        /// The execute entry is recognised by its caption, ignoring case. The context menu and the
+        /// visibility lookup both rely on this, so that they always mean the same entry.
+        /// </summary>
+        private static bool IsExecuteWorkflowText(string menuText)
+        {
+            return string.Equals(menuText, WorkflowResources.ExecuteWorkflow, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region IWorkflowExplorerFlyIn Member
